Creating a group address can leave its range names in the wrong positions. AdditionalAddressInfo should hold the top range name first and the middle range name second, yet a caller who supplies both gets a stray empty third entry when the middle range is unknown. A null first entry pushes the top name into the middle position, and a lone top name under an unknown top range gets no second entry. Generated descriptions also pick up stray spaces. Each name should land in its own position, non-null caller names should stay, an unknown top range should always leave both positions present, and generated descriptions should contain only real names.

AdditionalAddressInfo is positional: slot 0 is the top range name and slot 1 the middle range name. The present code tests a slot with ElementAtOrDefault, but when the test finds null, it writes with Add. Add always goes to the end of the list, which is the right slot only when the list happens to be exactly that long. ElementAtOrDefault also gives null both for a missing entry and for an entry that exists and is null, so the two cases are treated alike although only the first can be mended by appending.

The branch for an unknown middle range is worse, because it has no test at all. Take a three-level project whose top range is known and whose middle range is not, with a caller who sends "House" and "Cellar" and a blank description. Slot 0 is kept, then the else branch appends an empty string, so the list ends as "House", "Cellar", "". The joined description becomes "House Cellar " with a trailing space. With the new lines slot 1 already holds "Cellar", nothing is written, and the description is "House Cellar".

A null entry shows the other half of the fault. Suppose the ranges are named "Lights" and "Ground floor" and the list arrives holding a single null. Today "Lights" is appended behind the null and lands in slot 1. The following check finds slot 1 occupied, so "Ground floor" is never recorded, and a blank description turns into " Lights". Filling by slot replaces the null with "Lights", appends "Ground floor", and gives "Lights Ground floor".

When the top range is unknown, the current code only acts if slot 0 is null, and then appends two empty strings. A caller who sends just "House" therefore gets a list with one entry, while a caller who sends nothing gets two. I want both slots present in either case, so that branch becomes a plain else that fills slot 0 and then slot 1. It stays independent of the address style, as it is now. The visible consequence is that a lone top name gains an empty second entry there, even in a project that is not three-level.

I could guard the unknown-middle branch with one more null check and leave the rest, but that would still append behind null entries and repeat the same test yet again. One small helper that knows the slot number puts the rule in a single place: leave a non-null entry alone, replace a null one where it stands, append when the slot does not exist yet. Appending is correct because slot 0 is always handled before slot 1, so a missing slot is always the next one. The helper takes an IList of strings, which the property's type most likely satisfies given how it is used; the compiler will settle that.

An empty string sent by the caller is not null, so it counts as supplied and stays, exactly as the current checks treat it. I also keep the distinction between a middle range that is missing and one that is found, using an empty name only for the missing one. Entries beyond slot 1 are not touched.

Correct slots alone do not clean up the description. Empty names are legitimate placeholders, and joining two of them gives a single space, while "Lights" with an empty middle name gives "Lights " with a trailing one. The join therefore has to skip blank names. With no usable names the description becomes an empty string instead of a space. A description the caller wrote is still left alone, because the surrounding IsNullOrWhiteSpace check is unchanged. The model is probably saved and sent back with this text, so the difference is noticeable, but it only concerns generated descriptions.

Tests should pin the list and the description together: both names supplied with an unknown middle range, a single null with both ranges known, only a top name with an unknown top range, and no names at all with an unknown top range. The last should give two empty entries and an empty description. A case with no names and both ranges known should confirm that the ordinary result remains "Lights Ground floor".

@@ -108,6 +108,28 @@
         mWebSocketService.SendMessage("SendGroupAddress", new WebSocketModel(eventType, model.Address));
     }
     
+    /// <summary>
+    /// Puts a range name into its slot unless the caller already supplied one there. Slots are
+    /// filled in order, so a missing slot is always the next one to append.
+    /// </summary>
+    private static void FillRangeName(IList<string> rangeNames, int slot, string name)
+    {
+        if (rangeNames.ElementAtOrDefault(slot) is not null)
+        {
+            return;
+        }
+
+        // A null entry already takes up the slot, so it is replaced where it stands.
+        if (slot < rangeNames.Count)
+        {
+            rangeNames[slot] = name;
+        }
+        else
+        {
+            rangeNames.Add(name);
+        }
+    }
+
     public GroupAddressDTO CreateGroupAddress(GroupAddressDTO model)
     {
         if (model == null)
@@ -143,44 +165,33 @@
             if (groupRange is not null)
             {
                 // Slot 0 of AdditionalAddressInfo holds the top range name and slot 1 the middle
-                // range name. A name is appended only when its slot is empty, so names the caller
+                // range name. A slot is filled only when it is missing or null, so names the caller
                 // supplied are kept.
-                if (model.AdditionalAddressInfo.ElementAtOrDefault(0) is null)
-                {
-                    model.AdditionalAddressInfo.Add(groupRange.Name);
-                }
+                FillRangeName(model.AdditionalAddressInfo, 0, groupRange.Name);
 
                 if ((mCurrent.GroupAddressStyle ?? GroupAddressStyle.ThreeLevel) == (int)GroupAddressStyles.ThreeLevel)
                 {
                     var middleRange = gaInfo.GroupRanges.FirstOrDefault();
                     var midGroupRange = groupRange.GroupRanges.Where(gr =>
                         gr.RangeStart == middleRange.RangeStart && gr.RangeEnd == middleRange.RangeEnd).FirstOrDefault();
-                    if (midGroupRange is not null)
-                    {
-                        if (model.AdditionalAddressInfo.ElementAtOrDefault(1) is null)
-                        {
-                            model.AdditionalAddressInfo.Add(midGroupRange.Name);
-                        }
-                    }
-                    else
-                    {
-                        // An unknown middle range appends an empty name, which keeps slot 1
-                        // present.
-                        model.AdditionalAddressInfo.Add("");
-                    }
+                    // An unknown middle range counts as an empty name, which keeps slot 1 present.
+                    FillRangeName(model.AdditionalAddressInfo, 1, midGroupRange is null ? "" : midGroupRange.Name);
                 }
             }
-            else if(model.AdditionalAddressInfo.ElementAtOrDefault(0) is null)
-            {
-                model.AdditionalAddressInfo.Add("");
-                model.AdditionalAddressInfo.Add("");                
+            else
+            {
+                // An unknown top range leaves both slots present, empty where no name was supplied.
+                FillRangeName(model.AdditionalAddressInfo, 0, "");
+                FillRangeName(model.AdditionalAddressInfo, 1, "");
             }
 
             // A blank description becomes the range names joined by spaces. For example, "Lights"
             // and "Ground floor" give "Lights Ground floor".
             if (string.IsNullOrWhiteSpace(model.Description))
             {
-                model.Description = string.Join(" ", model.AdditionalAddressInfo);
+                // Empty names only hold their slot, so they add no spaces to the text.
+                model.Description = string.Join(" ",
+                    model.AdditionalAddressInfo.Where(name => !string.IsNullOrWhiteSpace(name)));
             }
             
             if (!mCurrent.IsDefaultProject)
